In GetPossibleAnnotations, the rules that decide whether the a ion and the b ion [0,i] are candidates are spread over nested if/else branches. The same candidate-building call is repeated six times, and the C3H5NS-cysteine test is written out twice. Each ion's rule should be stated once and lead to a single call, without changing which candidates are produced for any peptide.

Today, inside the loop over i, the a ion is handled by an if (i == 1) / else if (i == 2) / else chain. Each arm repeats the full result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.a, 0, i, 1, 0), nch, c13)) call. The b ion has the same shape: the i == 1 arm holds two separate guarded calls, and the else arm a third. The i == 2 condition for the a ion also spells out HasModification(Modification.PSI_MOD.C3H5NS) together with a Code == 'C' check twice, once for acids[1] and once for acids[2]. Because of this, the rules are easy to misread, and changing the constructor arguments would mean touching six places.

I want each ion to follow one pattern. First a boolean records whether the ion applies for this i, and then one guarded UnionWith adds it. For the a ion I keep a small if/else chain that only assigns addA: acids[1].HasModification() for i == 1, the negated cysteine checks for i == 2, and true otherwise. For the b ion the rule collapses into one expression. It is true when i > 1, when acids[1] is R, H or K, or when acids[1] carries C3H5NS and is M, S or A. The repeated cysteine test moves into a private static helper, IsC3H5NSCysteine, which keeps the original order of operands. I considered folding the a-ion rule into a single expression as well. I decided against it because a nested ternary over three cases would be harder to read than the short assignment chain.

The one case that needs care is a b ion at i == 1 when both conditions hold. That cannot happen, since R/H/K and M/S/A are disjoint codes. Even if it could, the old code would only add an equal annotation to the same HashSet a second time. PeakAnnotation equality is what the matching step already relies on to collapse identical variants, so one call gives the same set. Short-circuiting on i > 1 skips the acids[1] checks for larger i. Those checks have no side effects, so nothing observable changes. The loop bounds, the comment above them and the internal-fragment block stay as they are. I also fold the b-ion explanation into the comment next to the new expression, so it stays accurate.

Two examples. With acids[1] an unmodified K at i = 1, the old code skips the a ion because HasModification() is false and adds the b ion through the R/H/K arm. The new code sets addA false and addB true, so the result is the same. With acids[2] a C carrying C3H5NS at i = 2, the old code skips a [0,2] and adds b [0,2] through the else arm. The new code gets addA false from IsC3H5NSCysteine(acids[2]) and addB true from i > 1, so again the result is the same.

A test should fix the a/b presence rules through the existing "has" style check. It should cover a K at index 1 (a [0,1] absent, b [0,1] present), an S carrying C3H5NS at index 1 (both present), and a C3H5NS cysteine at index 2 (a [0,2] absent, b [0,2] present).

@@ -538,35 +538,26 @@
             // 3 or less skips the loop.
             for (byte i = 1; i < (acids.Length - 2); i++)
             {
-                // The a ion [0,1] is added only when acids[1] is modified.
+                // The a ion [0,1] is added only when acids[1] is modified. The a ion [0,2] is
+                // skipped when either acids[1] or acids[2] is a C carrying the C3H5NS
+                // modification. Every larger i always gets an a ion.
+                bool addA;
                 if (i == 1)
-                {
-                    if (acids[1].HasModification())
-                        result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.a, 0, i, 1, 0), nch, c13));
-
-                }
+                    addA = acids[1].HasModification();
                 else if (i == 2)
-                {
-                    // The a ion [0,2] is skipped when either acids[1] or acids[2] is a C carrying
-                    // the C3H5NS modification. Every larger i always gets an a ion.
-                    if (!(acids[1].HasModification(Modification.PSI_MOD.C3H5NS) && acids[1].AminoAcid.Code == 'C') && !(acids[2].HasModification(Modification.PSI_MOD.C3H5NS) && acids[2].AminoAcid.Code == 'C'))
-                        result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.a, 0, i, 1, 0), nch, c13));
-                }
+                    addA = !IsC3H5NSCysteine(acids[1]) && !IsC3H5NSCysteine(acids[2]);
                 else
+                    addA = true;
+                if (addA)
                     result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.a, 0, i, 1, 0), nch, c13));
 
                 // b-Ion [0,i]
-                if (i == 1)
-                {
-                    // The b ion [0,1] is added for R, H or K at index 1, or for M, S or A carrying
-                    // C3H5NS. From i = 2 on, b ions are always added.
-                    if (acids[1].AminoAcid.Code == 'R' || acids[1].AminoAcid.Code == 'H' || acids[1].AminoAcid.Code == 'K')
-                        result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.b, 0, i, 1, 0), nch, c13));
-
-                    if (acids[1].HasModification(Modification.PSI_MOD.C3H5NS) && (acids[1].AminoAcid.Code == 'M' || acids[1].AminoAcid.Code == 'S' || acids[1].AminoAcid.Code == 'A'))
-                        result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.b, 0, i, 1, 0), nch, c13));
-                }
-                else
+                // The b ion [0,1] is added for R, H or K at index 1, or for M, S or A carrying
+                // C3H5NS. From i = 2 on, b ions are always added.
+                bool addB = i > 1
+                    || acids[1].AminoAcid.Code == 'R' || acids[1].AminoAcid.Code == 'H' || acids[1].AminoAcid.Code == 'K'
+                    || (acids[1].HasModification(Modification.PSI_MOD.C3H5NS) && (acids[1].AminoAcid.Code == 'M' || acids[1].AminoAcid.Code == 'S' || acids[1].AminoAcid.Code == 'A'));
+                if (addB)
                     result.UnionWith(GetFannedIons(new PeakAnnotation(Ion.b, 0, i, 1, 0), nch, c13));
 
                 //internal fragments and internal immonium ions [j,i]
@@ -618,6 +609,14 @@
             result.TrimExcess();
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the entry is a C residue carrying the C3H5NS modification.
+        /// </summary>
+        private static bool IsC3H5NSCysteine(PeptideAcid acid)
+        {
+            return acid.HasModification(Modification.PSI_MOD.C3H5NS) && acid.AminoAcid.Code == 'C';
         }
 
         #region Neutral Losses
